Several employee tests check captured console output in a way that can miss what was actually written. The no-phone test waits for an alert by draining the output on every poll, then checks that no call line appeared. That check only sees the last chunk drained, so a call line drained by an earlier poll goes unnoticed. The contact test reads the output once, right after pressing the buttons, without waiting for the call and mail lines. Output checks should cover everything written since the page opened and wait for asynchronous writes. The refused-permission test should also confirm that no success alert was shown.

Entorno.Salida drains the captured output: each call returns what was written since the previous call and forgets it. Abrir relies on this on purpose, draining once so a test starts from a clean slate. The trouble starts when a test drains inside Esperar. In SinTelefonoLlamarAvisaSinNumero the lambda calls entorno.Salida() on every poll and returns the chunk only if it contains "[alerta]". Any chunk drained by an earlier poll is thrown away. The later Assert.DoesNotContain("[llamada]", salida) therefore looks only at the final chunk, which misses exactly the case it is meant to guard against.

A concrete run shows the gap. Suppose the app wrongly writes "[llamada] " on one poll and then "[alerta] Alerta | Sin Numero | OK" on the next. Today salida is only the second text, so the DoesNotContain check passes. Once every drained chunk is kept, salida holds both texts and the check fails as it should.

InformacionPersonalLlamaYEscribeAlEmpleado has the opposite weakness. It presses Llamar and Enviar correo, then calls entorno.Salida() once with no wait. If either action writes its line from a continuation, which is likely when the dialer or mail composer is opened asynchronously, the single read can return nothing or only the call line. The two Assert.Contains calls then fail spuriously. Every other output check in the file goes through Esperar, so this test is the odd one out.

Both problems come from one missing piece: waiting on output while keeping everything drained along the way. I am adding a small instance helper next to Abrir. It keeps a running string, appends each drained chunk to it, and returns the whole string once it contains every requested text. It returns null otherwise, which keeps Esperar polling, as Registros and Dias already do. It takes a description first and then the texts as params, so one call can wait for both the call and the mail tags. I considered fixing only the lambda in the no-phone test in place. The contact test needs the same accumulation with two texts, though, and a third test benefits too, so a single helper is clearer than three slightly different inline lambdas.

In the contact test I wait only for the bare tags "[llamada]" and "[correo]", and leave the two exact Assert.Contains lines as they are. If the mail line arrives with the wrong subject or body, the wait still finishes and the assertion reports the precise difference instead of a generic timeout. The comment above the actions now also says that the test waits for both lines.

In the no-phone test the helper waits for "[alerta]". The existing Assert.Contains for the full alert and Assert.DoesNotContain for "[llamada]" now run against everything written since Abrir drained. That only covers what was written after InformacionPersonal appeared, since Abrir discards earlier output, but this is the right window for Llamar. The old comment describing the first drained chunk becoming the result is no longer true, so I am rewriting it.

UnPermisoSinTipoOSinMotivoAvisaCamposVacios waits for "| Campos vacios | cerrar" by draining too, then checks only the store count. With accumulated output I can also assert that "Datos enviado correctamente" never appeared. A refused form that somehow also showed the success alert would then fail even if the server record landed late. This adds a check and keeps the count check.

Edge cases: Salida is already treated as non-null everywhere in the file, so appending to it is safe. The helper drains exactly as before, so later waits in the same test still start fresh. An empty texts array would return on the first poll. No caller passes one, and All on an empty array being true matches the plain meaning. Failure messages keep using the description string, so a timeout still names what was awaited. No test outside this class uses these members, and Abrir and the other helpers keep their signatures.

@@ -67,6 +67,21 @@
             // next Salida call holds only what its own actions produced.
             entorno.Salida();
             return pagina;
+        }
+
+        /// <summary>
+        /// Drains the captured output on every poll and keeps each drained chunk, so the result
+        /// holds everything written since the call and not only the last chunk. Polling stops once
+        /// the kept text contains every one of the given texts; until then null keeps Esperar going.
+        /// </summary>
+        async Task<string> EsperarSalida(string descripcion, params string[] textos)
+        {
+            var acumulada = "";
+            return await Esperar(() =>
+            {
+                acumulada += entorno.Salida();
+                return textos.All(acumulada.Contains) ? acumulada : null;
+            }, descripcion);
         }
 
         [Fact]
@@ -136,13 +151,14 @@
             var esperados = new[] { "Ana Lopez Ruiz", "1990-04-12", "Femenino", "Calle Uno 10", "5551000001", "ana.lopez@solrelio.example" };
             await Esperar(() => esperados.All(Textos(pagina).Contains), string.Join(", ", esperados));
 
-            // Both actions write tagged lines to standard output, which Entorno captures. The mail
-            // line joins the address, subject and body with " | ", in that order.
+            // Both actions write tagged lines to standard output, which Entorno captures, and the
+            // test waits until both tags have been written. The mail line joins the address,
+            // subject and body with " | ", in that order.
             PulsarTexto(pagina, "Llamar");
             Vista<Entry>(pagina, "Subject").Text = "Horario";
             Vista<Editor>(pagina, "Body").Text = "Favor de pasar a oficina";
             PulsarTexto(pagina, "Enviar correo");
-            var salida = entorno.Salida();
+            var salida = await EsperarSalida("la llamada y el correo", "[llamada]", "[correo]");
             Assert.Contains("[llamada] 5551000001", salida);
             Assert.Contains("[correo] ana.lopez@solrelio.example | Horario | Favor de pasar a oficina", salida);
         }
@@ -155,9 +171,9 @@
             var pagina = await Abrir<InformacionPersonal>(d => Tocar(Tarjeta(d, "Información personal")), "Carla Hernandez Soto");
             await Esperar(() => Textos(pagina).Contains("carla.hernandez@solrelio.example"), "los datos");
             PulsarTexto(pagina, "Llamar");
-            // Each poll drains the output. The first drained text that contains an alert is
-            // returned, and null keeps Esperar polling.
-            var salida = await Esperar(() => entorno.Salida() is var s && s.Contains("[alerta]") ? s : null, "la alerta");
+            // Everything drained while waiting for the alert is kept, so a call line written before
+            // the alert still makes the check below fail.
+            var salida = await EsperarSalida("la alerta", "[alerta]");
             Assert.Contains("[alerta] Alerta | Sin Numero | OK", salida);
             Assert.DoesNotContain("[llamada]", salida);
         }
@@ -296,8 +312,10 @@
             Vista<Editor>(pagina, "textoEscrito").Text = motivo;
             var antes = entorno.Almacen.Permisos.Count;
             PulsarTexto(pagina, "Enviar");
-            await Esperar(() => entorno.Salida().Contains("| Campos vacios | cerrar"), "Campos vacios");
-            // The store count is unchanged, so nothing reached the server.
+            var salida = await EsperarSalida("Campos vacios", "| Campos vacios | cerrar");
+            // No success alert was shown, and the store count is unchanged, so nothing reached the
+            // server.
+            Assert.DoesNotContain("Datos enviado correctamente", salida);
             Assert.Equal(antes, entorno.Almacen.Permisos.Count);
         }
 
